The write tests only show that the read-back box matches what was typed while the same form is open. They never prove that the device itself holds the value, and a form that echoed its own input would still pass. The "not a number" tests check only that no write frame shows up for a short while. They do not check that the value already in the device survives.

Add cases that close the form after a write and open a fresh one on the same device. They should confirm that the register, integer and float values are still read back there. Another case should write a valid value, attempt "abc", reopen the form, and confirm the earlier value is still shown.

WrittenValueIsReadBack types a value into one of the write boxes and clicks the matching button. It then waits up to five seconds for the read-back box to hold exactly the typed text. That proves the text arrives in the show box. It does not prove the text went through the device. The form probably fills textBox_RegShow and its siblings from the periodic reads. If a later change wrote the parsed value straight into the show box, or kept a local copy that the read path displayed, the test would still pass with the device holding nothing. The fixture already keeps the devices running across tests, and the comment on StartDevices says their coils and registers keep what one test wrote. No test uses that fact yet.

The "not a number" side has the same blind spot. TextThatIsNoNumberShowsErrorAndWritesNothing checks the error box text "输入参数错误." and that textBox_Out does not start with "01 10" within 1500 ms. That is a check on a single text box that shows the most recent frame. It says nothing about whether the device's stored value changed. A write of zero or of garbage that somehow went out under a different frame would pass unnoticed.

The cleanest evidence that a value lives in the device is a form that never saw it typed. I want a way to dispose the current form and show a new Form1 on the same COM1 address. A new form has empty input and has done nothing locally, so its show box can only match the value if the device returns it. The TearDown already disposes forms because the device serves one connection at a time. Reopening must follow the same order: dispose first, then create. ShowForm currently takes the address as an argument and forgets it. I will have ShowForm remember it in a new field, m_strCom1. A small ReopenForm helper then calls CloseForm and ShowForm with that remembered address. Calling CloseForm directly is fine. It is an ordinary public method that nulls m_Form after disposing, and the TearDown that runs after the test then finds nothing left to close except the second form.

Both new tests need "type, click, wait for the show box" before they reopen. I will put that in a helper, WriteAndWait, that returns the WaitFor result so the test asserts on it. I leave WrittenValueIsReadBack as it is. Rewriting it to use the helper would add nothing to what it checks.

The first new test, WrittenValueIsShownByTheNextForm, covers the same three pairs of controls as WrittenValueIsReadBack. It writes, waits for the read-back, reopens, and waits again for the new form's show box to equal the value. Take the float case with "-0.75". Today only the first half exists, and it passes as soon as textBox_FloatShow reads "-0.75", wherever that text came from. With the new lines, the second form starts with its own fresh text box. The test passes only if a float read from the device is formatted back to "-0.75" within five seconds.

The second new test, TextThatIsNoNumberLeavesStoredValue, first writes a valid value through WriteAndWait. It then types "abc", clicks, and expects the same error text through CloseMessageBox. A request could still sit in the form's queue when the box closes, and disposing the form right away could drop it unsent. So before reopening I keep the first form open for 1500 ms. I assert that its show box never differs from the stored value during that time. After that I reopen and wait for the stored value in the fresh form. With "-42" in the integer case, the device must still answer -42. If the rejected text had been sent as zero, the new form would settle on "0" and the wait would time out.

The choice of values matters because the devices outlive each test and NUnit runs the cases in its own order. If a new case reused 4660, -123456 or 3.5 from WrittenValueIsReadBack, a reopened form could show the right text simply because an earlier test left it there. So each new case gets its own value. The first test uses 22136, 987654 and -0.75. The second uses 4097, -42 and 12.25. Within a test the value is also written in the first form before reopening, so the order of the tests does not matter. I keep the register values inside sixteen bits and the integers well inside thirty-two bits. I want the test to check persistence, not range handling, which the form probably treats on its own terms.

The float formatting needs care, as the comment on WrittenValueIsReadBack already says: a value that comes back as "3.50" fails. -0.75 and 12.25 are exact in binary floating point. They should round-trip to the same short text, assuming the form formats floats the same way it does for 3.5. That is probably so, given that the existing test expects 3.5 to come back unchanged.

I considered checking the lamps the same way. A second form after turning a lamp on could show the coil state. But the button's "打开"/"关闭" text may well be the form's own toggle state rather than a read of the coil. A fresh form could then need two clicks to turn the lamp off again, leaving the device's coil on for later tests. Registers have no such ambiguity, so I limit the new cases to the three value pairs.

Slave 2 plays no part here. It never answers slave-1 requests, so a form on it could never read anything back. Both tests use m_strDevice only, and the timeout and queue tests keep the other device to themselves. The class summary should mention that some tests now open a second form on the same device. Someone reading the fixture would then know that the one-connection-at-a-time rule is honoured inside a test too, not only between tests.

Nothing existing is loosened. WrittenValueIsReadBack and TextThatIsNoNumberShowsErrorAndWritesNothing keep their cases and assertions. ShowForm still sets the COM1 variable and shows the form exactly as before, and now also records the address it was given. The PortThatCannotOpen test passes null through ShowForm. That now stores null in m_strCom1, which is harmless because that test never reopens.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The jobs through a real Form1, shown as Program.Main shows it, with COM1 pointing at the
-    /// device stand-in.
+    /// device stand-in. Some tests open a fresh form on the same device afterwards, to see what
+    /// the device itself kept.
     /// </summary>
     [TestFixture]
     public class Form1Tests
@@ -23,6 +24,9 @@
         private string m_strDevice;
         private string m_strOtherDevice;
         private Form1 m_Form = null;
+        // The COM1 value of the form now shown, so that a test can open a fresh form on the same
+        // device.
+        private string m_strCom1 = null;
 
         /// <summary>
         /// Runs once per fixture, so the devices' coils and registers keep what one test wrote for
@@ -88,6 +92,21 @@
             Assert.IsTrue(WaitFor(() => Text(strShow) == strValue));
         }
 
+        // The values differ from those of every other test, because the device keeps what earlier
+        // tests wrote and an old value must not let this test pass.
+        [TestCase("textBox_RegW", "button_RegW", "textBox_RegShow", "22136")]
+        [TestCase("textBox_IntegerW", "button_IntegerW", "textBox_IntegerShow", "987654")]
+        [TestCase("textBox_FloatW", "button_FloatW", "textBox_FloatShow", "-0.75")]
+        public void WrittenValueIsShownByTheNextForm(string strInput, string strButton, string strShow, string strValue)
+        {
+            ShowForm(m_strDevice);
+            Assert.IsTrue(WriteAndWait(strInput, strButton, strShow, strValue));
+            // The new form has typed nothing, so its read-back box can only get the value from
+            // the device.
+            ReopenForm();
+            Assert.IsTrue(WaitFor(() => Text(strShow) == strValue));
+        }
+
         [Test]
         public void RequestWithNoReplyTimesOut()
         {
@@ -125,6 +144,21 @@
             Assert.AreEqual("输入参数错误.", CloseMessageBox(() => Find<Button>(strButton).PerformClick()));
             // No frame starting with 01 10, the write-registers function, may go out within 1.5 s.
             Assert.IsFalse(WaitFor(() => Text("textBox_Out").StartsWith("01 10"), 1500));
+        }
+
+        [TestCase("textBox_RegW", "button_RegW", "textBox_RegShow", "4097")]
+        [TestCase("textBox_IntegerW", "button_IntegerW", "textBox_IntegerShow", "-42")]
+        [TestCase("textBox_FloatW", "button_FloatW", "textBox_FloatShow", "12.25")]
+        public void TextThatIsNoNumberLeavesStoredValue(string strInput, string strButton, string strShow, string strValue)
+        {
+            ShowForm(m_strDevice);
+            Assert.IsTrue(WriteAndWait(strInput, strButton, strShow, strValue));
+            Find<TextBox>(strInput).Text = "abc";
+            Assert.AreEqual("输入参数错误.", CloseMessageBox(() => Find<Button>(strButton).PerformClick()));
+            // The form stays open long enough for any queued write to go out and be read back.
+            Assert.IsFalse(WaitFor(() => Text(strShow) != strValue, 1500));
+            ReopenForm();
+            Assert.IsTrue(WaitFor(() => Text(strShow) == strValue));
         }
 
         private static Process StartDevice(int nSlave, out string strAddress)
@@ -151,10 +185,21 @@
         {
             // AxMSComm reads this variable of the test process when the port opens.
             Environment.SetEnvironmentVariable("COM1", strCom1);
+            m_strCom1 = strCom1;
             m_Form = new Form1();
             m_Form.Show();
         }
 
+        /// <summary>
+        /// Disposes the form and shows a new one on the same COM1 value.
+        /// </summary>
+        private void ReopenForm()
+        {
+            // The old form goes first, as the device serves one connection at a time.
+            CloseForm();
+            ShowForm(m_strCom1);
+        }
+
         private T Find<T>(string strName) where T : Control
         {
             // The search is recursive, and it throws when no control has this name.
@@ -164,6 +209,16 @@
         private string Text(string strName)
         {
             return Find<TextBox>(strName).Text;
+        }
+
+        /// <summary>
+        /// Types the value, clicks the write button and waits until the read-back box shows it.
+        /// </summary>
+        private bool WriteAndWait(string strInput, string strButton, string strShow, string strValue)
+        {
+            Find<TextBox>(strInput).Text = strValue;
+            Find<Button>(strButton).PerformClick();
+            return WaitFor(() => Text(strShow) == strValue);
         }
 
         private static int Colour(PictureBox picture)
